The work settings form spells out the same load and save steps for each of its nine on/off options: two lines to read one, eight lines to store it. The rule for what counts as "on" is repeated in every copy, so one slip in one option would go unnoticed, and adding an option means copying about ten lines correctly. Rewrite this part so the rule for reading and the rule for storing an on/off option each exist once. Keys, stored strings, the order of saving and everything the user sees must stay exactly as they are.

The form handles nine settings that are simply on or off: ToolBarShow, KeepQry, KeepLocation, OutPd, StageQty, OutRemark, ComVol, ComitRe and LastOut. On load, each one is read into its own local string with BaseOp.ReadIniData, and an if/else on the next line sets Checked to true or false. On OK, each one gets an if/else of eight lines whose branches differ only in the last argument of BaseOp.WriteIniData. Nothing there is wrong today, but nearly all of it is the same statement typed again.

The cost lies in what the copies hide. The rule that only the exact string "true" means on is a decision about the stored format, yet it appears as nine separate comparisons, with one comment above the first of them asking the reader to apply it to the rest. The writing side repeats the matching decision eighteen times, once per branch. If a single branch had the wrong literal, or wrote under a neighbour's key, the code would still compile and the block would still look like all the others.

One of the nine really does differ, and that is the one a reader is most likely to miss. The OutPd box is stored under the key "InPrint". In the load code a comment points this out, but in the save code the mismatch sits in the middle of a run of identical blocks with no remark. I want that exception to stand out on both sides, and it does once every other option takes a single line.

So I put the two rules into two small private methods. ReadFlag takes a key, reads it with an empty default and returns whether the result equals "true". WriteFlag takes a key and a bool and stores "true" or "false". Load becomes nine assignments of the form KeepQry.Checked = ReadFlag("KeepQry"), and OK becomes nine calls of the form WriteFlag("KeepQry", KeepQry.Checked). The strings that define the format then sit next to each other in one place.

Take KeepQry stored as "true". The present lines read it into qry, the comparison succeeds and the box is ticked; under the new lines ReadFlag("KeepQry") returns true and the box is ticked. If the user unticks it and presses OK, the present code takes the else branch and writes "false", and WriteFlag receives false and writes "false" under the same key. The round trip is identical.

A less tidy value matters more, because that is where a rewrite could drift. Suppose StageQty holds "True" with a capital letter, perhaps from someone editing the settings by hand. Today the comparison with "true" fails, the box stays unticked, and OK then stores "false". ReadFlag uses the same case-sensitive comparison, so it returns false and the result is the same. A missing key comes back as the empty default, which also is not "true", so it too leaves the box unticked.

It is tempting to use bool.Parse or bool.TryParse inside the reader, since the values look like booleans. I decide against it. TryParse accepts "True" and tolerates surrounding spaces, so a setting that counts as off today would turn on for some users. Likewise, bool.ToString would write "True", which the existing comparison does not recognise. The plain comparison and the two literals are the format, and I keep them.

Another design would be a table that pairs each key with its check box, looped over once for loading and once for saving. Each key would then be typed only once, which is attractive. But ComitRe and LastOut are saved after the report names and ShowVol, while the other seven are saved before them, so a single loop would change the order of the writes, and two tables would be clumsier than direct calls. Nine named lines are also easier to search and to step through than a loop.

I also pass a bool to WriteFlag and assign the result of ReadFlag, rather than handing the control itself to a helper. That keeps the helpers free of any assumption about the control type; all the code relies on is a Checked property that is a bool, which the present lines already use. It also leaves the assignment in plain view in Load, where a reader looks for it.

ShowVol stays out of this. It has three states, and its comment says that "null" selects both, so pushing it through a two-state helper would lose the third state. I say so in the comment on WriteFlag, because someone tidying up later could easily see the string "true" near ShowVol and assume it belongs with the rest. The report names stay as they are as well: they are free text, and the save code deliberately skips an empty one.

The toolbar option needs a little care, because setting ToolBarShow.Checked during load can raise its CheckedChanged handler, which sets isToolBar. That is why Load resets isToolBar to false after its last assignment. The new ToolBarShow line assigns the same value at the same point, and the ComitRe and LastOut assignments still come before the reset. The choice between the two closing messages therefore depends on the same thing as before.

Some comments have to move with the code. The remark about the exact lowercase "true" belongs on ReadFlag now, where the comparison is, instead of above the first box. The remark in the save code says that Load compares the strings; since the comparison now happens in ReadFlag, I reword it. I add a short line about OutPd and "InPrint" on the save side, and a sentence in the opening comment that says where the on/off format is decided.

For callers nothing moves. The form is opened from several places, some with the bool constructor and some without arguments, and I leave both constructors alone. The two helpers are private and static, since they use only the static BaseOp members and no state of the form. No key is renamed, so settings files already on users' machines are read and written as they are now.

A test should pin down the format rather than the helpers. With each of the nine keys set in turn to "true", "false", "True" and nothing, loading the form should tick the box only for "true". Pressing OK with a box ticked and then unticked should store "true" and then "false" under the expected key, with OutPd checked explicitly against "InPrint". A last case should confirm that ShowVol still saves "null" when both are shown, since that is the value most easily damaged by a later attempt to fold it in.

@@ -5,7 +5,8 @@
  * FileName values of BaseOp.BillReport rows for the matching bill type. OK checks the export path,
  * writes every value back as a string, shows one of two messages and closes. The flat buttons
  * beside the combos open FrmDesign for the chosen report. isToolBar is shared between
- * CheckedChanged, Load and OK.
+ * CheckedChanged, Load and OK. The on/off settings go through ReadFlag and WriteFlag, the only
+ * places that decide how such a setting is stored.
  */
 using System;
 using System.Data;
@@ -28,6 +29,24 @@
         public FrmSetMyWork(bool arg_select)
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. Only the exact lowercase string "true" counts as on. Any other
+        /// value, including an empty or missing key, counts as off.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            return BaseOp.ReadIniData(BaseOp.GetMyVersion, key, "") == "true";
+        }
+
+        /// <summary>
+        /// Stores an on/off setting as "true" or "false", the strings ReadFlag understands.
+        /// ShowVol has a third state and must not be written through here.
+        /// </summary>
+        private static void WriteFlag(string key, bool value)
+        {
+            BaseOp.WriteIniData(BaseOp.GetMyVersion, key, value ? "true" : "false");
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -47,23 +66,14 @@
             OutDefRpt.Text = BaseOp.ReadIniData(BaseOp.GetMyVersion, "OutDefRpt", "");
             ShDefRpt.Text = BaseOp.ReadIniData(BaseOp.GetMyVersion, "ShDefRpt", "");
             JhDefRpt.Text = BaseOp.ReadIniData(BaseOp.GetMyVersion, "JhDefRpt", "");
-            string ToolBar = BaseOp.ReadIniData(BaseOp.GetMyVersion, "ToolBarShow", "");
-            // Only the exact lowercase string "true" ticks a box. Any other value, including an
-            // empty or missing key, leaves it unticked. The same rule applies to every flag below.
-            if (ToolBar == "true") ToolBarShow.Checked = true; else ToolBarShow.Checked = false;
-            string qry = BaseOp.ReadIniData(BaseOp.GetMyVersion, "KeepQry", "");
-            if (qry == "true") KeepQry.Checked = true; else KeepQry.Checked = false;
-            string Location = BaseOp.ReadIniData(BaseOp.GetMyVersion, "KeepLocation", "");
-            if (Location == "true") KeepLocation.Checked = true; else KeepLocation.Checked = false;
+            ToolBarShow.Checked = ReadFlag("ToolBarShow");
+            KeepQry.Checked = ReadFlag("KeepQry");
+            KeepLocation.Checked = ReadFlag("KeepLocation");
             // The OutPd check box is stored under the key "InPrint". OK writes the same key.
-            string outpd = BaseOp.ReadIniData(BaseOp.GetMyVersion, "InPrint", "");
-            if (outpd == "true") OutPd.Checked = true; else OutPd.Checked = false;
-            string stage = BaseOp.ReadIniData(BaseOp.GetMyVersion, "StageQty", "");
-            if (stage == "true") StageQty.Checked = true; else StageQty.Checked = false;
-            string remark = BaseOp.ReadIniData(BaseOp.GetMyVersion, "OutRemark", "");
-            if (remark == "true") OutRemark.Checked = true; else OutRemark.Checked = false;
-            string Vol = BaseOp.ReadIniData(BaseOp.GetMyVersion, "ComVol", "");
-            if (Vol == "true") ComVol.Checked = true; else ComVol.Checked = false;
+            OutPd.Checked = ReadFlag("InPrint");
+            StageQty.Checked = ReadFlag("StageQty");
+            OutRemark.Checked = ReadFlag("OutRemark");
+            ComVol.Checked = ReadFlag("ComVol");
             // This setting has three states. "true" selects volume and "false" selects weight.
             // Anything else, including the "null" that OK writes, selects both.
             string Show = BaseOp.ReadIniData(BaseOp.GetMyVersion, "ShowVol", "");
@@ -92,10 +102,8 @@
             {
                 JhDefRpt.Items.Add(r["FileName"].ToString());
             }
-            string comit = BaseOp.ReadIniData(BaseOp.GetMyVersion, "ComitRe", "");
-            if (comit == "true") ComitRe.Checked = true; else ComitRe.Checked = false;
-            string last = BaseOp.ReadIniData(BaseOp.GetMyVersion, "LastOut", "");
-            if (last == "true") LastOut.Checked = true; else LastOut.Checked = false;
+            ComitRe.Checked = ReadFlag("ComitRe");
+            LastOut.Checked = ReadFlag("LastOut");
             // Runs after every programmatic Checked assignment above, so only later user toggles
             // set the flag.
             isToolBar = false;
@@ -112,64 +120,15 @@
                 return;
             }
             BaseOp.WriteIniData(BaseOp.GetMyVersion, "Exportpath", Exportpath.Text);
-            // Each flag is written as "true" or "false", the strings Load compares against.
-            if (ToolBarShow.Checked)
-            {
-                BaseOp.WriteIniData(BaseOp.GetMyVersion, "ToolBarShow", "true");
-            }
-            else
-            {
-                BaseOp.WriteIniData(BaseOp.GetMyVersion, "ToolBarShow", "false");
-            }
-            if (KeepQry.Checked)
-            {
-                BaseOp.WriteIniData(BaseOp.GetMyVersion, "KeepQry", "true");
-
-            }
-            else
-            {
-                BaseOp.WriteIniData(BaseOp.GetMyVersion, "KeepQry", "false");
-            }
-            if (KeepLocation.Checked)
-            {
-                BaseOp.WriteIniData(BaseOp.GetMyVersion, "KeepLocation", "true");
-            }
-            else
-            {
-                BaseOp.WriteIniData(BaseOp.GetMyVersion, "KeepLocation", "false");
-            }
-            if (OutPd.Checked)
-            {
-                BaseOp.WriteIniData(BaseOp.GetMyVersion, "InPrint", "true");
-            }
-            else
-            {
-                BaseOp.WriteIniData(BaseOp.GetMyVersion, "InPrint", "false");
-            }
-            if (StageQty.Checked)
-            {
-                BaseOp.WriteIniData(BaseOp.GetMyVersion, "StageQty", "true");
-            }
-            else
-            {
-                BaseOp.WriteIniData(BaseOp.GetMyVersion, "StageQty", "false");
-            }
-            if (OutRemark.Checked)
-            {
-                BaseOp.WriteIniData(BaseOp.GetMyVersion, "OutRemark", "true");
-            }
-            else
-            {
-                BaseOp.WriteIniData(BaseOp.GetMyVersion, "OutRemark", "false");
-            }
-            if (ComVol.Checked)
-            {
-                BaseOp.WriteIniData(BaseOp.GetMyVersion, "ComVol", "true");
-            }
-            else
-            {
-                BaseOp.WriteIniData(BaseOp.GetMyVersion, "ComVol", "false");
-            }
+            // Each flag is written as "true" or "false", the strings ReadFlag compares against.
+            WriteFlag("ToolBarShow", ToolBarShow.Checked);
+            WriteFlag("KeepQry", KeepQry.Checked);
+            WriteFlag("KeepLocation", KeepLocation.Checked);
+            // OutPd goes under "InPrint", the key Load reads it from.
+            WriteFlag("InPrint", OutPd.Checked);
+            WriteFlag("StageQty", StageQty.Checked);
+            WriteFlag("OutRemark", OutRemark.Checked);
+            WriteFlag("ComVol", ComVol.Checked);
             // An empty report name is not written, so the value stored earlier stays. Clearing a
             // combo here does not clear the saved report.
             if (InDefRpt.Text != "")
@@ -193,22 +152,8 @@
             string ShowType = "false";
             if (Btn_ShowVol.Checked) ShowType = "true"; else if (Btn_ShowWeight.Checked) ShowType = "false"; else ShowType = "null";
             BaseOp.WriteIniData(BaseOp.GetMyVersion, "ShowVol", ShowType);
-            if (ComitRe.Checked)
-            {
-                BaseOp.WriteIniData(BaseOp.GetMyVersion, "ComitRe", "true");
-            }
-            else
-            {
-                BaseOp.WriteIniData(BaseOp.GetMyVersion, "ComitRe", "false");
-            }
-            if (LastOut.Checked)
-            {
-                BaseOp.WriteIniData(BaseOp.GetMyVersion, "LastOut", "true");
-            }
-            else
-            {
-                BaseOp.WriteIniData(BaseOp.GetMyVersion, "LastOut", "false");
-            }
+            WriteFlag("ComitRe", ComitRe.Checked);
+            WriteFlag("LastOut", LastOut.Checked);
             // One message is shown if the toolbar option was toggled after loading, another
             // otherwise. The form closes either way.
             if (isToolBar) BaseOp.Msg(MyResource.Get(38968)); else BaseOp.Msg(MyResource.Get(39004));
